Loading a single record does more work than it needs to. SelectOne goes back to the table for its first row on every column it copies, and each column that may be empty is looked up twice: once to test it and once to take the value. The setters for required values also make a spare copy of what they are given. The record screen loads this way, so please have each column read once per load and each value handled once. Loaded values, null handling, returned tables and exceptions must stay exactly as they are.

The part of this class worth tightening is the copy that SelectOne makes after the table is filled. It moves thirteen columns of the first row into the private fields. Every one of those assignments starts again from dtbOne.Rows[0] and then finds its column by name, so nothing learned by one read is kept for the next.

Eight of the thirteen columns are treated as nullable: ID_Kho, SoBienBan, TenBienBan, NoiDung, ThoiGianChotSo, ThoiGianKetThuc, iddmTrangThai and idLoaiTS. Each uses a conditional that reads the cell to compare it with DBNull.Value and, if it holds something, reads the same cell again to cast it. The other five, ID, ThoiGianBatDau, NguoiTao, NgayTao and TonTai, are cast directly and read once.

A cell read through the row indexer is not free. The name has to be resolved to a column, and a DataTable keeps ints and dates in typed storage, so handing one back as object allocates a box. Five of the nullable columns are ints or dates, so a fully populated row boxes each of those twice and throws the first box away at once.

Take a row with every column filled, say ID 12, ID_Kho 3 and SoBienBan "BB-01". The present lines index Rows[0] twenty-one times and do twenty-one lookups by name: five for the required columns and two for each of the eight others. The new lines index Rows[0] once and do thirteen lookups. Both leave m_iID at 12, m_iID_Kho at 3 and m_sSoBienBan at "BB-01".

Now take the same row with NoiDung and ThoiGianChotSo empty. The present lines do nineteen lookups, because an empty column stops after its test. The new lines again do thirteen. Either way m_sNoiDung ends as SqlString.Null and m_daThoiGianChotSo as SqlDateTime.Null, so the count of lookups no longer depends on how full the record is.

I do not want to oversell this. A load also runs a stored procedure, and that trip to the server almost certainly costs far more than the copying. What I can remove here is processor time and short-lived garbage on the client, repeated on every load. The form for these records sets iID, calls SelectOne and then reads sNguoiTao, so this path runs as part of ordinary use and not only in some rare maintenance job.

The fix is to hold the first row in a local and to read each nullable cell once into an object before deciding. Written inline, that would need eight temporaries in the middle of the block, so I prefer three small private static readers, one each for SqlInt32, SqlString and SqlDateTime. Each takes the row and a column name, performs one lookup, and returns either the cast value or the matching Null. The copy then reads as one short line per column.

A single generic reader is tempting, but the three SqlTypes structs share no constructor or conversion that a type parameter could call. It would need a delegate or a cast through object, which brings back the sort of overhead I am trying to drop. Testing with the row's IsNull method first would avoid one box, but it would still resolve the name twice. Three plain methods are longer but do the least work.

I also considered skipping the DataTable and reading straight from a data reader. SelectOne returns dtbOne, though, and a caller may use its columns, so the table has to be built regardless. Filling it by another route could change its schema or constraints, which is a behaviour risk for a gain I have no figure for. The fill stays as it is and only the copying after it changes.

Caching column positions between calls is the other idea I reject. The table is new on each call and its columns come from whatever the procedure selects. Remembered ordinals would tie this class to a column order it does not depend on today, and would silently read the wrong cell if that order moved. Looking up by name once per column keeps the present tolerance.

The second part is smaller. The setters for iID, daThoiGianBatDau, sNguoiTao, daNgayTao and bTonTai each copy the incoming value into a local that carries the property's own name, test that local, and then store value anyway. Testing value directly gives the same answer without the copy. The iID setter runs before a load by id, and the other four carry required values when a record is being filled in, so they belong to the same movement of one record. The compiler may already elide some of these copies, so I count this mostly as removing needless handling.

Failures must look the same. Assigning SqlInt32.Null to iID still throws ArgumentOutOfRangeException with the parameter name "iID" and the text "iID can't be NULL", and the field is not written. In the row copy, a DBNull in a required column still fails its cast, a missing column still fails at the lookup, and a wrong type still fails inside the reader. All of these happen in the same sequence of assignments, so the fields already written before a failure are the same ones as now.

The emptiness test is worth keeping exactly as it is. It compares an object with DBNull.Value by reference, and the readers use that same comparison on the single value they fetched. The Rows.Count check also stays ahead of taking the first row, so an empty result never touches index zero, no field changes, and the empty table is still returned. With several rows, the first one still supplies the values.

A test should load a fully populated row and a row whose eight nullable columns are all empty, and compare every property with its expected value or Null. It should also load an id with no row and confirm that fields set beforehand survive, and assign Null to each of the five required properties and check the exception type, parameter name and text. Those cases pin the behaviour. The drop from twenty-one lookups to thirteen follows from reading the code and needs no timing assertion, which would only make the test fragile.

@@ -604,6 +604,45 @@
 
         #endregion
 
+        #region RowReaders
+        /// <summary>
+        /// Reads a nullable int column with a single lookup. DBNull becomes SqlInt32.Null.
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="sColumn"></param>
+        /// <returns>SqlInt32</returns>
+        private static SqlInt32 ReadSqlInt32(DataRow drRow, string sColumn)
+        {
+            // Each read of an int or date cell boxes the value, so it is fetched once and kept.
+            object oValue = drRow[sColumn];
+            return oValue != DBNull.Value ? (int)oValue : SqlInt32.Null;
+        }
+
+        /// <summary>
+        /// Reads a nullable text column with a single lookup. DBNull becomes SqlString.Null.
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="sColumn"></param>
+        /// <returns>SqlString</returns>
+        private static SqlString ReadSqlString(DataRow drRow, string sColumn)
+        {
+            object oValue = drRow[sColumn];
+            return oValue != DBNull.Value ? (string)oValue : SqlString.Null;
+        }
+
+        /// <summary>
+        /// Reads a nullable date column with a single lookup. DBNull becomes SqlDateTime.Null.
+        /// </summary>
+        /// <param name="drRow"></param>
+        /// <param name="sColumn"></param>
+        /// <returns>SqlDateTime</returns>
+        private static SqlDateTime ReadSqlDateTime(DataRow drRow, string sColumn)
+        {
+            object oValue = drRow[sColumn];
+            return oValue != DBNull.Value ? (DateTime)oValue : SqlDateTime.Null;
+        }
+        #endregion
+
         #region SelectOneMethod
         public override DataTable SelectOne()
         {
@@ -640,25 +679,28 @@
                 // When there are several rows, only the first is copied into the fields.
                 if (dtbOne.Rows.Count > 0)
                 {
+                    // The row is taken from the table once, and each column is looked up once.
+                    DataRow drOne = dtbOne.Rows[0];
+
                     // ID, ThoiGianBatDau, NguoiTao, NgayTao and TonTai are cast with no DBNull
                     // test, matching the setters that refuse null for those values. A DBNull in
                     // any of them makes the cast throw, and the catch wraps that error.
-                    m_iID = (int)dtbOne.Rows[0]["ID"];
+                    m_iID = (int)drOne["ID"];
                     // Nullable columns map DBNull to the matching SqlTypes Null, so a later Update
                     // sends NULL back rather than a default value. These lines write the fields
                     // directly, bypassing the property setters.
-                    m_iID_Kho = dtbOne.Rows[0]["ID_Kho"] != DBNull.Value ? (int)dtbOne.Rows[0]["ID_Kho"] : SqlInt32.Null;
-                    m_sSoBienBan = dtbOne.Rows[0]["SoBienBan"] != DBNull.Value ? (string)dtbOne.Rows[0]["SoBienBan"] : SqlString.Null;
-                    m_sTenBienBan = dtbOne.Rows[0]["TenBienBan"] != DBNull.Value ? (string)dtbOne.Rows[0]["TenBienBan"] : SqlString.Null;
-                    m_sNoiDung = dtbOne.Rows[0]["NoiDung"] != DBNull.Value ? (string)dtbOne.Rows[0]["NoiDung"] : SqlString.Null;
-                    m_daThoiGianChotSo = dtbOne.Rows[0]["ThoiGianChotSo"] != DBNull.Value ? (DateTime)dtbOne.Rows[0]["ThoiGianChotSo"] : SqlDateTime.Null;
-                    m_daThoiGianBatDau = (DateTime)dtbOne.Rows[0]["ThoiGianBatDau"];
-                    m_daThoiGianKetThuc = dtbOne.Rows[0]["ThoiGianKetThuc"] != DBNull.Value ? (DateTime)dtbOne.Rows[0]["ThoiGianKetThuc"] : SqlDateTime.Null;
-                    m_sNguoiTao = (string)dtbOne.Rows[0]["NguoiTao"];
-                    m_daNgayTao = (DateTime)dtbOne.Rows[0]["NgayTao"];
-                    m_iIddmTrangThai = dtbOne.Rows[0]["iddmTrangThai"] != DBNull.Value ? (int)dtbOne.Rows[0]["iddmTrangThai"] : SqlInt32.Null;
-                    m_bTonTai = (bool)dtbOne.Rows[0]["TonTai"];
-                    m_iIdLoaiTS = dtbOne.Rows[0]["idLoaiTS"] != DBNull.Value ? (int)dtbOne.Rows[0]["idLoaiTS"] : SqlInt32.Null;
+                    m_iID_Kho = ReadSqlInt32(drOne, "ID_Kho");
+                    m_sSoBienBan = ReadSqlString(drOne, "SoBienBan");
+                    m_sTenBienBan = ReadSqlString(drOne, "TenBienBan");
+                    m_sNoiDung = ReadSqlString(drOne, "NoiDung");
+                    m_daThoiGianChotSo = ReadSqlDateTime(drOne, "ThoiGianChotSo");
+                    m_daThoiGianBatDau = (DateTime)drOne["ThoiGianBatDau"];
+                    m_daThoiGianKetThuc = ReadSqlDateTime(drOne, "ThoiGianKetThuc");
+                    m_sNguoiTao = (string)drOne["NguoiTao"];
+                    m_daNgayTao = (DateTime)drOne["NgayTao"];
+                    m_iIddmTrangThai = ReadSqlInt32(drOne, "iddmTrangThai");
+                    m_bTonTai = (bool)drOne["TonTai"];
+                    m_iIdLoaiTS = ReadSqlInt32(drOne, "idLoaiTS");
                 }
                 return dtbOne;
             }
@@ -723,11 +765,10 @@
             get { return m_iID; }
             set
             {
-                SqlInt32 iID = value;
                 // Only SqlInt32.Null is refused, with ArgumentOutOfRangeException. Any number
                 // passes, including 0 and negative values. A field that was never set still reads
                 // as Null through the getter.
-                if (iID.IsNull) throw new ArgumentOutOfRangeException("iID", "iID can't be NULL");
+                if (value.IsNull) throw new ArgumentOutOfRangeException("iID", "iID can't be NULL");
                 m_iID = value;
             }
         }
@@ -789,10 +830,9 @@
             get { return m_daThoiGianBatDau; }
             set
             {
-                SqlDateTime daThoiGianBatDau = value;
                 // Null is refused, so once set this value always has a date. This matches
                 // SelectOne, which reads ThoiGianBatDau without a DBNull test.
-                if (daThoiGianBatDau.IsNull) throw new ArgumentOutOfRangeException("daThoiGianBatDau", "daThoiGianBatDau can't be NULL");
+                if (value.IsNull) throw new ArgumentOutOfRangeException("daThoiGianBatDau", "daThoiGianBatDau can't be NULL");
                 m_daThoiGianBatDau = value;
             }
         }
@@ -814,10 +854,9 @@
             get { return m_sNguoiTao; }
             set
             {
-                SqlString sNguoiTao = value;
                 // An empty SqlString is not null and passes this check. Only SqlString.Null is
                 // refused, and the length limit of 50 applies only when the value is sent.
-                if (sNguoiTao.IsNull) throw new ArgumentOutOfRangeException("sNguoiTao", "sNguoiTao can't be NULL");
+                if (value.IsNull) throw new ArgumentOutOfRangeException("sNguoiTao", "sNguoiTao can't be NULL");
                 m_sNguoiTao = value;
             }
         }
@@ -829,10 +868,9 @@
             get { return m_daNgayTao; }
             set
             {
-                SqlDateTime daNgayTao = value;
                 // Null is refused. The value is sent as-is, so no current time is filled in here
                 // for a new row.
-                if (daNgayTao.IsNull) throw new ArgumentOutOfRangeException("daNgayTao", "daNgayTao can't be NULL");
+                if (value.IsNull) throw new ArgumentOutOfRangeException("daNgayTao", "daNgayTao can't be NULL");
                 m_daNgayTao = value;
             }
         }
@@ -854,10 +892,9 @@
             get { return m_bTonTai; }
             set
             {
-                SqlBoolean bTonTai = value;
                 // SqlBoolean.Null is refused, so a value set through here is always true or false.
                 // A field that was never set still goes out as NULL from Insert.
-                if (bTonTai.IsNull) throw new ArgumentOutOfRangeException("bTonTai", "bTonTai can't be NULL");
+                if (value.IsNull) throw new ArgumentOutOfRangeException("bTonTai", "bTonTai can't be NULL");
                 m_bTonTai = value;
             }
         }
